Some toolbar states in the colour table can resolve to exactly the same colours, so the user sees no difference: a contextual tab caption at rest and hot tracked, a task pane navigation button pressed and not pressed, and a gallery item hot tracked with and without selection. Nothing reports this at run time, so someone tuning a derived table, or looking into a missing hover effect, has to compare colours by hand. We want an on-demand trace report, for whichever table is in use, naming the pairs that currently look identical and their colours. Every existing colour must stay as it is.

The table is a set of virtual getters, and each one answers only for itself. Nothing in it looks at two getters together, which is where this trouble lives. The comment above the caption colours says that hot tracking a caption changes nothing here, the one above the navigation buttons says the two states are not told apart, and the one above the selected gallery item says it returns the same three colours as hot tracked alone. These are true of the table as written, but they are only comments. A running program has no way to say the same.

The comments also stop being a reliable guide once a derived table is involved. Office2003ColorTable and Office2010ColorTable both derive from this class, and any override can separate a pair or make two states meet again. The Windows colour scheme matters as well, because the values come from SystemColors on each read. So the useful answer is the one given by the live instance under the current scheme, and that calls for a run-time report.

I make it an explicit public method, TraceIndistinctToolbarStates, that somebody calls when they want the answer. Tracing from inside the getters would be the obvious alternative, but a getter knows only its own colour, and drawing code probably reads these properties on every paint, so the output would be both noisy and uninformative. Running the check from the constructor is no better: it would call virtual members before a derived constructor has finished, and it would miss a later scheme change.

The comparison has to use ToArgb, not the equality operator on Color. Equality on Color also takes into account whether the colour is a known one and which one it is, so two different system colours with the same red, green and blue compare as unequal. The same happens with a system colour against a literal made by FromArgb. On screen they are identical, and that is the case I most want to catch, since reading the source does not reveal it.

A state can be made of several colours, so a pair counts as indistinct only if every position matches. If the dark ends of two gradients coincide but the light ends differ, the user can still see the change, and a warning there would be wrong. TraceStatePair therefore returns at the first difference and writes only after all positions agree. For the gallery item I include the border along with the two gradient ends, because a distinct border alone is enough to mark selection.

Take a derived table called PlainTable that leaves the caption getters alone, under a scheme where ControlText is black. Today nothing is written anywhere. With the report, the caption line reads "PlainTable: ContextualTabGroupCaption and ContextualTabGroupCaptionHotTrack resolve to the same colours (ControlText/ControlText=FF000000, ControlText/ControlText=FF000000)." If that table overrides only the dark hot track end to red, the first position differs, FF000000 against FFFF0000, and no caption line appears.

The navigation buttons show why the names belong in the message next to the value. Suppose ControlDark resolves to A0A0A0 and a derived table overrides the pressed colour with Color.FromArgb(160, 160, 160). The override looks deliberate in source, yet the two states are still the same. The report gives "ControlDark/ffa0a0a0=FFA0A0A0", so the reader sees at once that two separate definitions have met. The pair matters in practice: the toolbar code in ToolbarBase assigns an appearance's BackColor from both of these getters.

Silence would be ambiguous if the method wrote only on a match, because no output could mean that all is well or that no listener is attached. So it always writes an opening line with the table's type name. The type comes from GetType, which gives the derived class and not the base. Trace.WriteLine is compiled in only where the TRACE symbol is defined; that is usual for both build flavours, but this project's settings still have to be checked.

No getter changes its result, and the report only reads, so existing drawing code gets the colours it gets today. The one addition to the public surface is the method itself; the per-group checks and the comparison are private. I keep each group's check beside the getters it reads, so anyone adding a colour to a state has the check in front of them. The file's opening comment describes the getters alone, so it needs a sentence about the report.

A test should attach its own trace listener and use small derived tables. With the getters untouched it should see the opening line and three pair lines. Overriding a single end of the hot tracked caption gradient with a clearly different colour should remove the caption line and leave the other two. The case worth pinning most firmly is the literal that equals the resolved ControlDark, built from SystemColors.ControlDark.ToArgb() so that it holds under any scheme, since a later switch to plain Color equality would quietly break it.

@@ -5,9 +5,11 @@
  * state, so nothing is cached and no call order matters. Each read asks SystemColors again, so the
  * result follows the user's current Windows colour scheme. Every property is virtual: a style's
  * subclass changes one colour by overriding just that getter, and drawing code keeps reading the
- * same name.
+ * same name. Besides the getters there is one diagnostic, TraceIndistinctToolbarStates, which only
+ * reads them and writes to the trace listeners the state pairs that currently look the same.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace Infragistics.Win
@@ -20,6 +22,39 @@
 	public partial class MicrosoftColorTable
 	{
 		/// <summary>
+		/// Writes to the trace listeners which of the checked toolbar states currently resolve to the
+		/// same colours, and so look alike on screen. The getters are read through the actual table,
+		/// so a subclass's overrides and the current Windows colour scheme both count.
+		/// </summary>
+		public void TraceIndistinctToolbarStates()
+		{
+			Trace.WriteLine(string.Format("{0}: checking toolbar state colours.", this.GetType().Name));
+
+			this.TraceContextualTabGroupCaptionStates();
+			this.TraceTaskPaneNavigationAreaButtonStates();
+			this.TracePopupGalleryItemStates();
+		}
+
+		/// <summary>
+		/// Writes a line if the two states match in every colour. The ARGB values are compared
+		/// because Color equality tells apart two system colours that have the same value.
+		/// </summary>
+		private void TraceStatePair(string state, Color[] colors, string otherState, Color[] otherColors)
+		{
+			string[] matches = new string[colors.Length];
+			for (int i = 0; i < colors.Length; i++)
+			{
+				if (colors[i].ToArgb() != otherColors[i].ToArgb())
+					return;
+
+				matches[i] = string.Format("{0}/{1}={2:X8}", colors[i].Name, otherColors[i].Name, colors[i].ToArgb());
+			}
+
+			Trace.WriteLine(string.Format("{0}: {1} and {2} resolve to the same colours ({3}).",
+				this.GetType().Name, state, otherState, string.Join(", ", matches)));
+		}
+
+		/// <summary>
 		/// The add/remove highlight pair ends at ControlLightLight here and at ControlLight in the
 		/// "2" variant below, so a two-colour fill drawn from them runs between those two system
 		/// shades.
@@ -402,6 +437,15 @@
 			get { return SystemColors.ControlText; }
 		}
 
+		private void TraceContextualTabGroupCaptionStates()
+		{
+			this.TraceStatePair(
+				"ContextualTabGroupCaption",
+				new Color[] { this.ContextualTabGroupCaptionGradientDark, this.ContextualTabGroupCaptionGradientLight },
+				"ContextualTabGroupCaptionHotTrack",
+				new Color[] { this.ContextualTabGroupCaptionHotTrackGradientDark, this.ContextualTabGroupCaptionHotTrackGradientLight });
+		}
+
 		/// <summary>
 		/// The caption and hot tracked caption gradients have ControlText at both ends, so either
 		/// gradient paints one flat colour and hot tracking a caption changes nothing here.
@@ -516,6 +560,15 @@
 		public virtual Color GroupCaptionForeColor
 		{
 			get { return SystemColors.ControlText; }
+		}
+
+		private void TraceTaskPaneNavigationAreaButtonStates()
+		{
+			this.TraceStatePair(
+				"HighlightNotPressedTaskPaneNavigationAreaButton",
+				new Color[] { this.HighlightNotPressedTaskPaneNavigationAreaButton },
+				"HighlightPressedTaskPaneNavigationAreaButton",
+				new Color[] { this.HighlightPressedTaskPaneNavigationAreaButton });
 		}
 
 		/// <summary>
@@ -853,6 +906,15 @@
 			get { return SystemColors.ControlLightLight; }
 		}
 
+		private void TracePopupGalleryItemStates()
+		{
+			this.TraceStatePair(
+				"PopupGalleryItemHotTracked",
+				new Color[] { this.PopupGalleryItemHotTrackedBorderColor, this.PopupGalleryItemHotTrackedGradientDark, this.PopupGalleryItemHotTrackedGradientLight },
+				"PopupGalleryItemHotTrackedSelected",
+				new Color[] { this.PopupGalleryItemHotTrackedSelectedBorderColor, this.PopupGalleryItemHotTrackedSelectedGradientDark, this.PopupGalleryItemHotTrackedSelectedGradientLight });
+		}
+
 		/// <summary>
 		/// Hot tracked-and-selected returns the same three colours as hot tracked alone: a
 		/// ControlDark border and a ControlLight→ControlLightLight fill. A selected item under the
